The plot's Log X checkbox refuses to switch on when the shown X range reaches zero or below: it unticks itself and tells the user why. Log Y has no such check. It accepts the tick and replots even when the Y bounds include zero or negative intensities, which a logarithmic axis cannot show. Ticking Log Y on such data should be refused the same way as Log X: the box goes back to unticked, the plot is left alone, and a message names the Y axis. The existing Log X behaviour and its message must stay exactly as they are.

When Log X is ticked, `ckbLogX_CheckedChanged` checks `PLT_SHOW_VAL_MAX.X` and `PLT_SHOW_VAL_MIN.X` against `0.0F`. If either is at or below zero, it detaches itself from `CheckedChanged`, unticks the box, reattaches and shows a message. It then returns before `_bLogX` is touched, so the plot is not redrawn. Only if the range is positive, or the box is being unticked, does it store the state, reset the point-detail header and call `UpdatePlot`.

`ckbLogY_CheckedChanged` has none of that. It copies `ckbLogY.Checked` into `_bLogY` straight away, resets the header and calls `UpdatePlot`. Nothing stops a log Y axis over data whose shown minimum is zero or negative. The comment on the X handler gives the reason the check exists: a log axis cannot show zero or negative values. That reason applies just as much to Y. Scattering intensities often include small negative values after background subtraction, so this is a realistic case, not a corner.

What happens today with such data depends on `UpdatePlot`. It probably turns on a logarithmic axis in the chart control, which refuses non-positive values on that axis and raises an error while rendering. At best the user gets a broken or empty plot with no explanation. The X handler already shows the behaviour the form intends, so the gap is specific to Y.

The X handler reads `PLT_SHOW_VAL_MAX.X` and `PLT_SHOW_VAL_MIN.X` with float literals, so these bounds are probably point-like values with a matching `.Y` member. The Y check reads `PLT_SHOW_VAL_MAX.Y` and `PLT_SHOW_VAL_MIN.Y` with the same `<= 0.0F` test. I am using the same field pair rather than scanning the data arrays myself. The X decision is based on the shown range, and Y should follow the same rule, or the two boxes would disagree about what counts as plottable.

I could copy the X block wholesale into the Y handler. That would make two copies of the detach, untick, reattach sequence, plus two copies of the header-reset and replot sequence. That sequence is the easiest part to get wrong: forgetting to reattach leaves the checkbox dead for the rest of the session. So I am moving it into one private helper. The helper takes the checkbox, the handler to detach and reattach, and the axis letter for the message.

The redraw tail (`BeginUpdate`/`lblPltHeader_Init(false)`/`Refresh`/`EndUpdate` on `grpPointDetails`, then `UpdatePlot` inside `BeginUpdate`/`EndUpdate` on `chtMain`) is also identical in both handlers. I am moving it into a second helper so the two handlers differ only in the axis they test and the flag they set.

The message is the compatibility point. The X text today is "X-axis could not be displayed in Log scale because of the negative number or zero." The helper builds the text from the axis letter plus "-axis could not be displayed in Log scale because of the negative number or zero." With "X" that gives exactly the current string, character for character. With "Y" it gives the matching sentence for the other axis. No caller or saved setting depends on this text, but users know it, so it should stay.

Detaching the handler uses the method group `ckbLogX_CheckedChanged` or `ckbLogY_CheckedChanged`, passed as an `EventHandler` parameter. Delegate removal compares the target and the method, so removing a freshly created delegate for the same method on `this` removes the one the designer attached, the same as the inline `-=` does now. Reattaching afterwards keeps exactly one subscription. Unticking inside the helper therefore does not re-enter the handler, does not change the stored flag and does not replot. For X this matches today's behaviour exactly.

Example one: Y shown from -0.02 to 150, X from 0.01 to 0.5, and the user ticks Log Y. Today `_bLogY` becomes true and `UpdatePlot` runs against a range that cannot be drawn logarithmically. With the new code, `PLT_SHOW_VAL_MIN.Y <= 0.0F` holds, so the box flips back to unticked and "Y-axis could not be displayed in Log scale because of the negative number or zero." appears. `_bLogY` keeps its previous value, which is false because the box was unticked a moment earlier. No replot happens.

Example two: the same data, but the user ticks Log X. Both X bounds are positive, so the check passes in both the old and new code. `_bLogX` becomes true and the plot is redrawn with the header reset first, the same as before. If the X minimum were exactly 0.0, the `<=` test refuses it and the X message is shown unchanged.

Unticking is never blocked. The check sits inside `if (...Checked == true)`, so turning a log axis off always stores false and replots, even when the bounds are non-positive. This matters for Y in one case. If the data range changes after Log Y was switched on, the user must still be able to switch it off. Zero counts as invalid because of `<=`. A NaN bound makes both comparisons false and passes, which is how X behaves today, and I am not changing that.

Nothing outside the two handlers changes. `ckbNKraStandard_CheckedChanged`, the progress bar helpers and the scroll bar helpers are untouched. The region stays as it is, and `_bLogX`/`_bLogY` are still set only in these handlers. The settings dialog receives `bLogX` and `bLogY` from the form. It will now never be handed a true Y flag that was switched on over non-positive data through this box. That flag can only become true from this box when the range allows it.

A test should pin down several things. Ticking Log Y with a Y minimum of 0 or below leaves the box unticked, leaves `_bLogY` false and shows the Y message. Ticking it with a Y minimum of 0.001 is accepted and replots. The X message text is byte-for-byte unchanged. Unticking either box works regardless of the bounds. After a refused tick, a later valid tick still fires the handler, which proves the handler was reattached.

@@ -187,17 +187,47 @@
                 // refuses the log X-axis.
                 if (PLT_SHOW_VAL_MAX.X <= 0.0F || PLT_SHOW_VAL_MIN.X <= 0.0F)
                 {
-                    // Detach the handler so unchecking here doesn't re-enter this method and
-                    // redraw; _bLogX keeps its earlier value and the return skips the replot.
-                    ckbLogX.CheckedChanged -= ckbLogX_CheckedChanged;
-                    ckbLogX.Checked = false;
-                    ckbLogX.CheckedChanged += ckbLogX_CheckedChanged;
-                    clsCommonUtil.showMsg("X-axis could not be displayed in Log scale because of the negative number or zero.");
+                    // _bLogX keeps its earlier value and the return skips the replot.
+                    LogAxis_Refuse(ckbLogX, ckbLogX_CheckedChanged, "X");
                     return;
                 }
             }
             _bLogX = ckbLogX.Checked;
 
+            LogAxis_Replot();
+        }
+
+        private void ckbLogY_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (ckbLogY.Checked == true)
+            {
+                // Same rule as the X-axis: either bound at or below zero refuses the log Y-axis.
+                if (PLT_SHOW_VAL_MAX.Y <= 0.0F || PLT_SHOW_VAL_MIN.Y <= 0.0F)
+                {
+                    // _bLogY keeps its earlier value and the return skips the replot.
+                    LogAxis_Refuse(ckbLogY, ckbLogY_CheckedChanged, "Y");
+                    return;
+                }
+            }
+            _bLogY = ckbLogY.Checked;
+
+            LogAxis_Replot();
+        }
+
+        /// <summary>
+        /// Unchecks a log-scale checkbox without re-entering its handler and tells the user why.
+        /// </summary>
+        private void LogAxis_Refuse(System.Windows.Forms.CheckBox ckb, System.EventHandler handler, string sAxis)
+        {
+            // Detach the handler so unchecking here doesn't re-enter it and redraw.
+            ckb.CheckedChanged -= handler;
+            ckb.Checked = false;
+            ckb.CheckedChanged += handler;
+            clsCommonUtil.showMsg(sAxis + "-axis could not be displayed in Log scale because of the negative number or zero.");
+        }
+
+        private void LogAxis_Replot()
+        {
             clsGuiUtil.BeginUpdate(grpPointDetails);
             // Reset the point-detail header before replotting on the new scale.
             lblPltHeader_Init(false);
@@ -210,20 +240,6 @@
             clsGuiUtil.EndUpdate(chtMain);
         }
 
-        private void ckbLogY_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _bLogY = ckbLogY.Checked;
-
-            clsGuiUtil.BeginUpdate(grpPointDetails);
-            lblPltHeader_Init(false);
-            grpPointDetails.Refresh();
-            clsGuiUtil.EndUpdate(grpPointDetails);
-
-            clsGuiUtil.BeginUpdate(chtMain);
-            UpdatePlot();
-            clsGuiUtil.EndUpdate(chtMain);
-        }
-
         private void ckbNKraStandard_CheckedChanged(object sender, System.EventArgs e)
         {
             DrawNkratkyStandardLine(ckbNKraStandard.Checked);
